An adder always places items at rotation 0.0 and at the style's own scale when the caller leaves those values out. Anyone filling a sheet with turned or enlarged symbols has to repeat the angle on every call and work out the scale for every style. Callers should be able to set this once per adder, through DefaultRotationAngle for assets and control valves, DefaultNozzleRotationAngle for nozzles, and DefaultScaleMultiplier for the style's scale. Values passed explicitly must still win, unusable settings must be refused when assigned, and an adder nobody configures must place everything as today.

The short overloads exist so that a caller can leave values out, but what they fill in is hard-wired. Add with a point and a style name forwards the literal 0.0 as the rotation, and so does the variant that takes a scale. AddControlValve without an angle does the same, and so do both AddNozzleToAsset variants without one. No member of the adder lets a caller choose another angle for a whole run of placements.

Scale has the same limit in a less direct form. Overloads without a scale pass m_nullScale, a Scale3d with every factor zero. The placement code treats a scale equal to it as a request for the style's scale and calls GetDefaultScale, which builds a Scale3d straight from ScaleFactor. A caller who wants everything twice as large therefore has to know each style's ScaleFactor, multiply it, and pass the product explicitly every time.

I want three settings on the adder that supply the omitted values. It already has one setting that can change between calls, CreateConnectionAndNozzle, so a few more writable properties fit how the class is used. The settings belong to the adder and not to the drawing, because two adders on one database may serve different parts of a sheet.

For rotation I keep two angles instead of one. Nozzles often sit on the side of a vessel and face their own way while the vessel stays upright. A shared angle would make a caller who turns a row of pumps turn every later nozzle too, perhaps without noticing. With DefaultRotationAngle for assets and control valves and DefaultNozzleRotationAngle for nozzles, each can move alone, and a caller who wants them to agree assigns the same value twice.

For scale I prefer a multiplier to a fixed default Scale3d. Styles carry their own ScaleFactor, and one fixed scale would flatten the differences between them. A multiplier keeps the proportions: styles at 2.5 and 1.0 with a multiplier of 2.0 come out at 5.0 and 2.0.

The multiplier goes into GetDefaultScale, not into the overloads. The overloads have only a style name and the zero scale, and multiplying a zero scale still gives zero. Changing m_nullScale itself would be worse, since the placement code compares against it to recognise an omitted scale. GetDefaultScale is where the style's number is in hand, so one multiplication there covers the items that fall back to the style's scale.

One consequence deserves spelling out. A caller who explicitly passes a scale equal to m_nullScale already gets the style's scale where that comparison is made, and will now get the multiplied one. That is consistent, because such a scale already means that none was given. An asset handed to Add as an object probably reaches GetDefaultScale as well when its scale factors are zero, and I would check that path before relying on it. Its rotation is not touched by the new angle, because Add(Asset) only forwards the object and -1.

Take a Pump style with a ScaleFactor of 2.5 and the call Add(Point3d.Origin, "Pump"). Today it forwards 0.0 and m_nullScale, and GetDefaultScale returns Scale3d(2.5). With DefaultRotationAngle at 1.5 and DefaultScaleMultiplier at 2.0, the same call forwards 1.5 and m_nullScale, and GetDefaultScale returns Scale3d(5.0). On an adder nobody has configured, it still forwards 0.0, and 2.5 times 1.0 is exactly 2.5.

Explicit values win without any extra logic. Add with a rotation of 0.7 passes 0.7 along regardless of the setting, and Add with a caller's scale keeps that scale while taking only the angle from the adder. An explicit 0.0 angle is respected too, because the choice is made by overload and not by comparing numbers, so nobody loses the ability to place one upright item in a turned series.

Bad settings should fail when they are assigned. A NaN or infinite angle would otherwise surface only at some later placement, far from the mistake, so both angle setters throw ArgumentOutOfRangeException. I do not wrap angles into one turn, because the explicit overloads do not either, and reading the property should give back what was set.

The multiplier needs a stricter rule. Zero would produce a Scale3d with all factors zero, the very value that stands for an omitted scale, and a negative one would flip the symbol, which nobody asks for with a size setting. So the setter accepts only finite values above 0.0. Writing the test as not greater than 0.0 also catches NaN, since any ordering comparison with NaN is false. After a refused assignment the previous value stays, because the check comes before the store.

The starting values go on the fields themselves. The multiplier is the one that matters, since an unset double is 0.0 and would collapse every defaulted scale. With an initializer of 1.0 it holds whichever constructor runs, and no constructor signature has to change. Existing callers, who create the adder from a database alone and place items without touching any setting, keep their results.

The comments have to follow. The file header says the overloads fill in rotation 0.0, the comment in the scale-taking Add says rotation is fixed at 0.0, and the summary of GetDefaultScale promises that 2.5 yields 2.5 in each direction. All three stop being generally true once the settings exist, so each should describe the new behaviour, with the starting values stated where a reader looks first.

Tests should first pin the untouched adder: rotation 0.0 and the style's own scale. Then they should set each property and check that only the intended family reacts, including both nozzle variants, by id and by Asset. One case should pass an explicit angle and scale on a configured adder and find them unchanged. Assigning 0.0, -1.0, NaN or positive infinity to the multiplier should throw and leave its old value readable, and the angles should refuse NaN and both infinities while accepting negative numbers.

@@ -1,10 +1,12 @@
 /*
  * Places assets, control valves and nozzles into one drawing database. The Add, AddControlValve
- * and AddNozzleToAsset overloads fill in defaults, such as rotation 0.0, the zero scale held in
- * m_nullScale or an asset's CacheId, and forward to overloads that take every argument. The
- * constructor stores the database and the automation flag. Dispose drops the database reference,
- * after which GetDefaultScale throws PnIDInvalidDatabaseException. CreateConnectionAndNozzle
- * starts as the enableAutomations argument and can be changed between calls.
+ * and AddNozzleToAsset overloads fill in defaults, such as the adder's default rotation, the zero
+ * scale held in m_nullScale or an asset's CacheId, and forward to overloads that take every
+ * argument. The constructor stores the database and the automation flag. Dispose drops the
+ * database reference, after which GetDefaultScale throws PnIDInvalidDatabaseException.
+ * CreateConnectionAndNozzle starts as the enableAutomations argument and can be changed between
+ * calls. So can the placement defaults: DefaultRotationAngle and DefaultNozzleRotationAngle start
+ * at 0.0, and DefaultScaleMultiplier starts at 1.0 and is applied to the scale read from a style.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,23 @@
     private Scale3d m_nullScale;
 
     /// <summary>
+    /// Passed by the Add and AddControlValve overloads that take no angle, and changed through
+    /// DefaultRotationAngle.
+    /// </summary>
+    private double m_defaultRotationAngle = 0.0;
+
+    /// <summary>
+    /// Passed by the AddNozzleToAsset overloads that take no angle, and changed through
+    /// DefaultNozzleRotationAngle.
+    /// </summary>
+    private double m_defaultNozzleRotationAngle = 0.0;
+
+    /// <summary>
+    /// Applied to a style's ScaleFactor in GetDefaultScale, where 1.0 keeps the style's own scale.
+    /// </summary>
+    private double m_defaultScaleMultiplier = 1.0;
+
+    /// <summary>
     /// enableAutomations seeds CreateConnectionAndNozzle, and a null database throws
     /// ArgumentNullException before any field is set.
     /// </summary>
@@ -62,8 +81,8 @@
 
     public int Add(Point3d insertionPoint, string styleName, Scale3d scale)
     {
-        // Rotation is fixed at 0.0, while the caller's scale is kept.
-        return Add(insertionPoint, 0.0, styleName, scale);
+        // Rotation comes from DefaultRotationAngle, while the caller's scale is kept.
+        return Add(insertionPoint, m_defaultRotationAngle, styleName, scale);
     }
 
     public int Add(Point3d insertionPoint, double rotationAngle, string styleName)
@@ -73,7 +92,7 @@
 
     public int Add(Point3d insertionPoint, string styleName)
     {
-        return Add(insertionPoint, 0.0, styleName, m_nullScale);
+        return Add(insertionPoint, m_defaultRotationAngle, styleName, m_nullScale);
     }
 
     public int AddControlValve(Point3d insertionPoint, string bodyStyleName, string actuatorStyleName, double rotationAngle)
@@ -83,7 +102,7 @@
 
     public int AddControlValve(Point3d insertionPoint, string bodyStyleName, string actuatorStyleName)
     {
-        return AddControlValve(insertionPoint, bodyStyleName, actuatorStyleName, 0.0, m_nullScale);
+        return AddControlValve(insertionPoint, bodyStyleName, actuatorStyleName, m_defaultRotationAngle, m_nullScale);
     }
 
     public int AddNozzleToAsset(int assetId, string nozzleStyleName, Point3d nozzleInsertionPointOnAsset, double nozzleRotationAngle)
@@ -93,7 +112,7 @@
 
     public int AddNozzleToAsset(int assetId, string nozzleStyleName, Point3d nozzleInsertionPointOnAsset)
     {
-        return AddNozzleToAsset(assetId, nozzleStyleName, nozzleInsertionPointOnAsset, 0.0, m_nullScale);
+        return AddNozzleToAsset(assetId, nozzleStyleName, nozzleInsertionPointOnAsset, m_defaultNozzleRotationAngle, m_nullScale);
     }
 
     public int AddNozzleToAsset(Asset asset, string nozzleStyleName, Point3d nozzleInsertionPointOnAsset, double nozzleRotationAngle)
@@ -116,7 +135,7 @@
         {
             throw new ArgumentNullException("asset");
         }
-        int result = AddNozzleToAsset(asset.CacheId, nozzleStyleName, nozzleInsertionPointOnAsset, 0.0, m_nullScale);
+        int result = AddNozzleToAsset(asset.CacheId, nozzleStyleName, nozzleInsertionPointOnAsset, m_defaultNozzleRotationAngle, m_nullScale);
         GC.KeepAlive(this);
         return result;
     }
@@ -136,6 +155,79 @@
     }
 
     public Database DrawingDatabase => m_drawingDatabase;
+
+    /// <summary>
+    /// Rotation for assets and control valves placed through an overload that takes no angle, in
+    /// the same unit as rotationAngle. Starts at 0.0. Nozzles and Add(Asset) do not use it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double DefaultRotationAngle
+    {
+        get
+        {
+            return m_defaultRotationAngle;
+        }
+        set
+        {
+            CheckRotationAngle(value);
+            m_defaultRotationAngle = value;
+        }
+    }
+
+    /// <summary>
+    /// Rotation for nozzles placed through an overload that takes no angle, in the same unit as
+    /// nozzleRotationAngle. Starts at 0.0 and is independent of DefaultRotationAngle, because a
+    /// nozzle often faces another way than the asset that carries it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double DefaultNozzleRotationAngle
+    {
+        get
+        {
+            return m_defaultNozzleRotationAngle;
+        }
+        set
+        {
+            CheckRotationAngle(value);
+            m_defaultNozzleRotationAngle = value;
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to the style's own scale when no scale is given. Starts at 1.0. A scale
+    /// passed by the caller is not multiplied.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, NaN or infinite.
+    /// </exception>
+    public double DefaultScaleMultiplier
+    {
+        get
+        {
+            return m_defaultScaleMultiplier;
+        }
+        set
+        {
+            // Zero would produce the same scale as m_nullScale, which stands for no scale at all.
+            // The negated comparison also refuses NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The scale multiplier must be a finite number greater than zero");
+            }
+            m_defaultScaleMultiplier = value;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both angle setters. Negative angles and angles beyond a full turn are accepted.
+    /// </summary>
+    private static void CheckRotationAngle(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The rotation angle must be a finite number");
+        }
+    }
 
     /// <summary>
     /// Only validation and field setup happen here, and the database is not opened.
@@ -152,8 +244,9 @@
     }
 
     /// <summary>
-    /// Reads the asset style's uniform scale, so a ScaleFactor of 2.5 yields Scale3d(2.5, 2.5,
-    /// 2.5).
+    /// Reads the asset style's uniform scale and applies DefaultScaleMultiplier, so a ScaleFactor
+    /// of 2.5 yields Scale3d(2.5, 2.5, 2.5) at the initial multiplier of 1.0 and Scale3d(5.0, 5.0,
+    /// 5.0) at 2.0.
     /// </summary>
     private Scale3d GetDefaultScale(ObjectId styleId)
     {
@@ -177,7 +270,7 @@
             {
                 throw new PnIDInvalidStyleException(style.Name);
             }
-            Scale3d scale = new Scale3d(assetStyle.ScaleFactor);
+            Scale3d scale = new Scale3d(assetStyle.ScaleFactor * m_defaultScaleMultiplier);
             GC.KeepAlive(this);
             return scale;
         }
